The file-transfer and thumbnail holders pair a server date with a local modification date (FileDate with LocalFileModDate, ThumbFileDate with LocalModDate), and sync decides which copy is newer by comparing them. DateTime comparison ignores Kind, so a local-time value and a UTC value are compared by their raw clock readings, and the result is off by the machine's UTC offset. A file can look newer or older than it really is. Dates given in local time should be held as UTC so both sides are on the same clock. Reading such a date back then gives the UTC time.

These holders pair two dates for the same object. FileToTransfer has FileDate, which is the date of the file on the server, and LocalFileModDate, which is the last-modified time of the local copy. ThumbInfo has the same pair as ThumbFileDate and LocalModDate. All four are plain auto-properties, so whatever DateTime a caller assigns is stored unchanged, Kind included.

The point of having both dates side by side is to compare them and decide whether to download, upload or skip. DateTime's comparison operators and CompareTo look only at ticks and ignore Kind. The local side probably comes from the file system as a Local-kind value, because that is what the usual last-write-time calls return. The server side is more likely a UTC or unspecified value. Comparing those two compares a local wall-clock reading with a UTC reading as if they were on the same clock.

Here is an example. On a machine at UTC+2 the server reports a file at 10:00 UTC, and the local copy was written at 11:30 local time, which is 09:30 UTC. Today 11:30 is compared with 10:00, so the local copy looks ninety minutes newer when it is really thirty minutes older. With normalisation the local value is stored as 09:30 UTC and compared with 10:00, which correctly shows the server copy as newer. West of Greenwich the error goes the other way, and genuinely newer local files look stale. The bug disappears only at UTC+0, which makes it easy to miss.

The fix belongs where the values are stored, because this class is the one place every path that fills these holders goes through. If I fixed every comparison site instead, each current and future caller would have to remember the conversion. That is exactly the kind of gap that produced this bug, and fixing only the comparisons would also leave the stored values inconsistent.

I add one private static helper on the outer SyncWithServer class, ToSyncDate, and route the four date setters through it. The nested classes are private members of SyncWithServer, so they can reach a private static method on it. A single helper keeps the rule in one place instead of repeating the Kind test four times.

The helper converts only Local-kind values, using ToUniversalTime. UTC values are already on the right clock. Unspecified values are the hard case. ToUniversalTime would treat them as local and shift them, and a server date arriving as Unspecified is far more likely to already mean UTC than local time. Shifting it would bring the same error back on the other side. So Unspecified values pass through unchanged. This means the fix depends on the local side carrying Kind.Local, which is the common case for file-system times, and it never guesses about a value whose clock it cannot know.

Each of the four properties becomes a property with a backing field. The getter returns the field and the setter stores the helper's result. The field starts at its default of DateTime.MinValue with Unspecified kind, which is what the auto-property held before. The comment on LocalFileModDate about never-set values staying at DateTime.MinValue therefore still holds, and a "never set" check written against MinValue keeps working. The helper leaves an Unspecified MinValue untouched, so assigning MinValue explicitly also round-trips exactly.

I leave CompToProcess.CompDate and CloseDate alone. They are not paired with a local file time in these holders, and they are probably compared with the current time or shown to the user. Converting them would change behaviour the task does not ask for. ImageSizeK, ThumbSizeK, the ids and the titles have nothing to do with clocks and stay as they are.

A caller will notice one thing: if it assigns a Local-kind date to one of the four properties and reads it back, it now gets the equivalent UTC value with Kind set to Utc, not the original local reading. Code that passes the value back into a Kind-aware API, such as setting a file's write time, still lands on the same instant because those APIs convert by Kind. Code that formats the value for display would show UTC hours. I state this in the comments, and whether any caller displays these dates still has to be checked.

There are edge cases. A Local value near DateTime.MinValue or MaxValue could overflow when shifted. ToUniversalTime probably clamps to the range limits instead of throwing, and such values do not occur for real files anyway. Times that fall in daylight-saving gaps or overlaps are resolved by the framework's own conversion rules, which is the best the holder can do with a single local reading.

The header comment currently says the holders have only auto-properties with no validation or set defaults. That stops being true for the four date properties, so I rewrite it to say that file and thumbnail dates are normalised to UTC while everything else stays a plain auto-property at its type default. I also extend the LocalFileModDate summary and give each converted property a short summary, so a reader knows why the value they get back may differ from the one they assigned.

A test should pin down four things. A Local value assigned to each of the four properties reads back as its ToUniversalTime equivalent with Kind Utc. A Utc value and an Unspecified value read back unchanged. A never-assigned property still equals DateTime.MinValue. The UTC+2 example above compares in the right direction once both sides are assigned. Running the comparison test under a non-zero offset matters, because at UTC+0 the old and new code agree.

@@ -1,8 +1,9 @@
 /*
  * Private nested data holders for SyncWithServer: one describes a file to transfer, one a
  * competition to process, one a thumbnail, and a response pairs a thumbnail list with competition
- * ids. Each has only auto-properties, with no validation or set defaults, so values stay at their
- * type defaults until assigned.
+ * ids. The server and local dates of files and thumbnails are compared with each other, so those
+ * setters store local-time values as UTC; everything else is a plain auto-property with no
+ * validation or set defaults, so values stay at their type defaults until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     internal partial class SyncWithServer : IDisposable
     {
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local-time value compared with a UTC value is
+        /// off by the UTC offset. Local values are turned into UTC so server and local dates are
+        /// on the same clock; UTC and unspecified values are kept as they are.
+        /// </summary>
+        private static DateTime ToSyncDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
         private partial class FileToTransfer
         {
             public string Title
@@ -25,20 +41,41 @@
                 set;
             }
 
+            private DateTime fileDate;
+
+            private DateTime localFileModDate;
+
+            /// <summary>
+            /// Server date of the file. A local-time value is stored as UTC so it compares
+            /// correctly with LocalFileModDate.
+            /// </summary>
             public DateTime FileDate
             {
-                get;
-                set;
+                get
+                {
+                    return this.fileDate;
+                }
+                set
+                {
+                    this.fileDate = SyncWithServer.ToSyncDate(value);
+                }
             }
 
             /// <summary>
             /// Kept separate from FileDate; if never set it stays DateTime.MinValue, as does every
-            /// DateTime property here.
+            /// DateTime property here. A local-time value is stored as UTC, so reading it back
+            /// gives the UTC time.
             /// </summary>
             public DateTime LocalFileModDate
             {
-                get;
-                set;
+                get
+                {
+                    return this.localFileModDate;
+                }
+                set
+                {
+                    this.localFileModDate = SyncWithServer.ToSyncDate(value);
+                }
             }
 
             public int ImageSizeK
@@ -93,16 +130,40 @@
                 set;
             }
 
+            private DateTime thumbFileDate;
+
+            private DateTime localModDate;
+
+            /// <summary>
+            /// Server date of the thumbnail. A local-time value is stored as UTC so it compares
+            /// correctly with LocalModDate.
+            /// </summary>
             public DateTime ThumbFileDate
             {
-                get;
-                set;
+                get
+                {
+                    return this.thumbFileDate;
+                }
+                set
+                {
+                    this.thumbFileDate = SyncWithServer.ToSyncDate(value);
+                }
             }
 
+            /// <summary>
+            /// Local modification date of the thumbnail. A local-time value is stored as UTC, so
+            /// reading it back gives the UTC time.
+            /// </summary>
             public DateTime LocalModDate
             {
-                get;
-                set;
+                get
+                {
+                    return this.localModDate;
+                }
+                set
+                {
+                    this.localModDate = SyncWithServer.ToSyncDate(value);
+                }
             }
 
             public int ThumbSizeK
